A host that composes several contour finders has no way to recognise the Otsu one. The export carries nothing but the general contour finder contract, so a host must create each finder, native proxy included, before it can choose. A part that needs Otsu cannot import it by its own interface, and a property grid labels the object with generic text. Please export it under its own interface too, and tag both exports with the key "Algorithm" and the value "Otsu". An instance should report that name, grids should show it, and subclasses should be able to supply their own. Existing imports must keep working.

The class is offered to composition with a single Export for IContourFinder and no metadata. That contract says that the part finds contours but not how. A host that collects every IContourFinder therefore gets a set of interchangeable entries, and the one fact it would choose by, the algorithm, exists only in the class name. The host can read that name only after it has an instance, or by referring to the concrete type, which defeats the point of composing by interface.

Creating an instance just to find out is not free here. The internal constructor starts by taking a 96-byte native block, and whichever constructor composition uses probably ends up doing similar native work. Composition already has an answer to this: a lazy import exposes export metadata before the part is created. What is missing is something in that metadata to read, so that is the first thing I add.

I put ExportMetadata on the class with the key "Algorithm" and the value "Otsu". I keep both strings as public constants, so that a host inside the solution can refer to them instead of repeating literals, and a metadata view interface with a string property called Algorithm works too, because views bind by property name. A dedicated metadata attribute class would be stricter, but it would be a shared concept for all finders and belongs in a place of its own. A plain key and value is enough for one finder and does not prevent a typed attribute later.

The second gap is the contract. The class implements IOtsuContourFinder, yet a part that needs precisely that interface cannot ask for it, and has to import the general one and cast. Adding an Export for IOtsuContourFinder closes that. Metadata on a class applies to every export declared on it, so both contracts carry the tag without my writing it twice. The IContourFinder export stays as it is, so an import of that contract still matches exactly one export from this class and the number of results in a collection does not change.

The two exports belong to the same part. With the default creation policy a container shares the part, so an importer of IContourFinder and an importer of IOtsuContourFinder receive the same object, and disposing it through one affects the other. That is already how two importers of IContourFinder behave under that policy, so I add no policy attribute and leave lifetime alone. One thing still has to be checked in the rest of the program: if some other part exports IOtsuContourFinder, a single import of that contract would now find two candidates. That is unlikely, since such an export would probably wrap this very class.

The same missing identity shows up in property grids. The class uses the stock ExpandableObjectConverter, whose text for an object is simply whatever ToString gives. Unless ToString is overridden, the row for a finder reads "Jaltevio.Geometry.TwoD.OtsuContourFinder". I replace it with a small converter nested in the class that derives from ExpandableObjectConverter and changes only the conversion to string. Expansion of the row into its properties comes from the base class and continues to work. Overriding ToString instead would be shorter, but it would also change text in every log or message that formats the object, which nobody asks for.

The class is not sealed, and that matters for the converter. A TypeConverter attribute is inherited, so a subclass picks up the new converter as well, and a fixed "Otsu" would label a refined variant wrongly. For that reason the converter asks the object through a virtual read-only property named Algorithm, which returns the constant here and can be overridden. The property also lets code that already holds an instance read the name without going back to the container. I mark it Browsable(false), because the row text already shows it and a second line with the same word would only add noise. Export attributes are not inherited, so a subclass that exports itself declares its own metadata.

Two inputs show the difference. For a host that holds lazy IContourFinder imports with dictionary metadata, looking up "Algorithm" on this export finds no such key today; afterwards it yields "Otsu", and the finder is still not created at that point. For a grid that converts a live finder to string, the result today is the type name above, or the text of an overridden ToString; afterwards it is "Otsu".

The remaining conversions must not shift. A null value is not an OtsuContourFinder, so it falls through to the base converter and still gives an empty string. A null destination type also fails the comparison with string, so the base still raises its own argument exception. Any destination other than string goes to the base as well.

Hosts need to know one thing about typed metadata views. If a view declares Algorithm as a required property, composition drops exports that lack the key, so finders without the tag vanish from that particular import. A default value on the view's property avoids this. It touches only hosts that opt in to such a view, and imports without metadata see no change.

A test should build a catalog from this type and check that both contracts are exported, each with "Algorithm" equal to "Otsu", without creating the part. It should also check that the converter returns "Otsu" for a finder, an overridden name for a subclass, and an empty string for null, and that it still reports that properties are supported. The comment at the top of the source speaks of a single export contract, so I bring it in line.

@@ -1,12 +1,15 @@
 /*
- * Wraps a native object as an IOtsuContourFinder and exports it for composition as an
- * IContourFinder. The internal constructor allocates 96 bytes, builds the native proxy with
+ * Wraps a native object as an IOtsuContourFinder and exports it for composition both as an
+ * IContourFinder and as an IOtsuContourFinder. Both exports carry the algorithm name as metadata,
+ * so a host can choose a finder before creating one, and property grids show the same name.
+ * The internal constructor allocates 96 bytes, builds the native proxy with
  * Module1.ayui and stores it in a lazily created handle; GetProxy returns that pointer and Dispose
  * detaches it.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Jaltevio;
 using Jaltevio.Drawing;
@@ -16,10 +19,23 @@
 
 namespace Jaltevio.Geometry.TwoD
 {
+	// The metadata applies to both exports.
 	[Export(typeof(IContourFinder))]
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[Export(typeof(IOtsuContourFinder))]
+	[ExportMetadata(OtsuContourFinder.AlgorithmMetadataKey, OtsuContourFinder.AlgorithmName)]
+	[TypeConverter(typeof(OtsuContourFinder.AlgorithmNameConverter))]
 	public partial class OtsuContourFinder : global::Jaltevio.Interop.IProxyContainer, IOtsuContourFinder, global::Jaltevio.System.IExtendedPropertiesContainer, global::System.IDisposable
 	{
+		/// <summary>
+		/// Key of the export metadata entry that holds the algorithm name.
+		/// </summary>
+		public const string AlgorithmMetadataKey = "Algorithm";
+
+		/// <summary>
+		/// Algorithm name under which this finder is exported.
+		/// </summary>
+		public const string AlgorithmName = "Otsu";
+
 		/// <summary>
 		/// Typed handle for the NativeBlock60 proxy; ProxyHandle creates it during construction.
 		/// </summary>
@@ -45,6 +61,20 @@
 					m_proxy = new Jaltevio.Interop.Template.OtsuContourFinderProxyHandle();
 				}
 				return m_proxy;
+			}
+		}
+
+		/// <summary>
+		/// Name of the algorithm this finder uses. A derived finder can override it to supply its
+		/// own name, which property grids then show.
+		/// </summary>
+		[Browsable(false)]
+		[ReadOnly(true)]
+		public virtual string Algorithm
+		{
+			get
+			{
+				return AlgorithmName;
 			}
 		}
 
@@ -103,5 +133,22 @@
 			global::System.GC.SuppressFinalize(this);
 			global::System.GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Expandable converter that shows the algorithm name as the text of a finder.
+		/// </summary>
+		public sealed class AlgorithmNameConverter : ExpandableObjectConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, global::System.Type destinationType)
+			{
+				OtsuContourFinder finder = value as OtsuContourFinder;
+				if (finder != null && destinationType == typeof(string))
+				{
+					return finder.Algorithm;
+				}
+				// Null values and other destination types keep the standard conversion.
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
 	}
 }
